Repeated host events are coalesced by key, but that key ignores the organisation context. Two events alike in type, outcome, reason, clinical system and count share one key even when their organisation id or ODS code differs, so repeats from one organisation can be counted against another. Free text containing a pipe can also make different events look equal. Events should share a key only when all of these values match, whatever characters they contain and whatever the machine's culture. Keys for events without organisation context, with no pipe or backslash in their text, should stay the same, and the JSON payload must not change.

CoalesceKey is an interpolated string of five values: event type, outcome, reason code, the integer of the clinical system, and the count or a dash. OrganisationId and OdsCode are absent from it, although both are sent with the event whenever they are set. The key therefore says that two events are the same when the payload would say that they are not. The cause is only that the key never learned about the two context properties.

The damage follows from how the key is used. HostEventBuffer reads it for each incoming event, and on a match inside its window it moves the existing event's OccurredAt forward and takes over the new DurationMs when there is one. It does not appear to touch the organisation fields there, so the merged event most likely keeps the first event's organisation while its repeat count covers both. Telemetry read per organisation would then be too high for one and silent for the other.

Take two events with type host, outcome skipped, reason host_inert, a clinical system whose integer is 1, and no count, one for org-a and one for org-b. Today both give host|skipped|host_inert|1|-. With the organisation in the key they give host|skipped|host_inert|1|-|org:org-a and host|skipped|host_inert|1|-|org:org-b, and they stay apart. An event with neither context value still gives host|skipped|host_inert|1|-, exactly as now.

That last property is why I append the context as tagged trailing parts instead of adding two fixed slots with a dash for null. Fixed slots would alter every key, including those of events that have no organisation, for no benefit. The tags are needed because either value can be missing: without them, an organisation id of X1 alone and an ODS code of X1 alone would produce the same sixth part. With org: and ods: in front they cannot be confused. I also keep null distinct from an empty string, since null is left off the wire and an empty string is not; a null adds nothing, an empty id adds a bare org: part.

The second weakness matters more once identifiers join the key. Nothing protects the pipe that separates the parts. Type sync|a with outcome b and reason r gives sync|a|b|r|1|-, and so does type sync with outcome a|b and the same reason. I put a backslash before every pipe and every backslash that occurs inside a value, so the two become sync\|a|b|r|1|- and sync|a\|b|r|1|-. The backslash has to be escaped as well, otherwise a value ending in one would swallow the separator after it. The escaping itself gives a different key from today's only to events with a value that contains one of those two characters.

I considered returning a tuple or a small record as the key, which would need no separators at all. But CoalesceKey is a public string and the buffer takes it as it comes, so a new type would spread beyond this class. Keeping a string and making it unambiguous solves the same problem in one place. The two numbers also move to the invariant culture, because a negative number formatted with the current culture can carry a different minus sign; ordinary non-negative values look the same as before.

Some things should not move. CoalesceKey keeps its JsonIgnore, the additions are private constants and private static methods, and the JSON names of the two context properties are untouched, so the payload keeps its shape. A null in one of the text values currently interpolates as nothing, and the escaping treats it the same way instead of throwing.

There are two consequences to accept. A batch may hold more entries when the organisation changes inside the window, which is the point of the work. And since the key is computed on every read, an event whose organisation is assigned after it has entered the buffer would change its key while it is indexed. The same already holds for the event type or the outcome, and the reporter probably fills in everything when it builds the event, but that should be checked.

Tests should pin the literal key of an event without context, so that it cannot drift. They should then show that differing organisation ids, differing ODS codes, null against empty, and the same text as an id or as a code all give different keys, that equal context gives equal keys, and that the sync pair above no longer collides. A value ending in a backslash deserves its own case. One serialisation check that the key does not appear in the payload completes the set.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Json.Serialization;
 using VelraTix.Core.Enums;
 
@@ -9,6 +11,10 @@
 /// </summary>
 public sealed class HostEvent
 {
+    // Coalesce key syntax: parts are split by the separator; inside a value both are escaped.
+    private const char KeySeparator = '|';
+    private const char KeyEscape = '\\';
+
     /// <summary>
     /// Serialized as "occurred_at"; the JSON names on this class form the wire contract, so
     /// renaming a property alone leaves the payload unchanged.
@@ -20,12 +26,14 @@
     public long Sequence { get; set; }
 
     /// <summary>
-    /// Organisation context; omitted from the wire when null.
+    /// Organisation context; omitted from the wire when null. Part of the coalesce key, so events
+    /// of different organisations are never merged.
     /// </summary>
     [JsonPropertyName("organisation_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OrganisationId { get; set; }
 
+    /// <summary>Part of the coalesce key in its own right, next to the organisation id.</summary>
     [JsonPropertyName("ods_code")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? OdsCode { get; set; }
@@ -74,7 +82,50 @@
     [JsonPropertyName("repeat_count")]
     public int RepeatCount { get; set; } = 1;
 
-    /// <summary>Stable key for coalescing: event type, outcome, reason, clinical system and count.</summary>
+    /// <summary>
+    /// Stable key for coalescing: event type, outcome, reason, clinical system and count, then the
+    /// organisation id and ODS code where set. Separators inside a value are escaped, so two events
+    /// share a key only if all of these match.
+    /// </summary>
     [JsonIgnore]
-    public string CoalesceKey => $"{EventType}|{Outcome}|{ReasonCode}|{(int)ClinicalSystem}|{Count?.ToString() ?? "-"}";
+    public string CoalesceKey
+    {
+        get
+        {
+            var key = new StringBuilder();
+            AppendEscaped(key, EventType);
+            AppendEscaped(key.Append(KeySeparator), Outcome);
+            AppendEscaped(key.Append(KeySeparator), ReasonCode);
+            key.Append(KeySeparator).Append(((int)ClinicalSystem).ToString(CultureInfo.InvariantCulture));
+            key.Append(KeySeparator).Append(Count?.ToString(CultureInfo.InvariantCulture) ?? "-");
+            AppendContext(key, "org:", OrganisationId);
+            AppendContext(key, "ods:", OdsCode);
+            return key.ToString();
+        }
+    }
+
+    /// <summary>Adds a tagged part; null adds nothing, so it stays distinct from an empty value.</summary>
+    private static void AppendContext(StringBuilder key, string tag, string? value)
+    {
+        if (value is null)
+        {
+            return;
+        }
+
+        key.Append(KeySeparator).Append(tag);
+        AppendEscaped(key, value);
+    }
+
+    private static void AppendEscaped(StringBuilder key, string? value)
+    {
+        foreach (var c in value ?? string.Empty)
+        {
+            if (c is KeySeparator or KeyEscape)
+            {
+                key.Append(KeyEscape);
+            }
+
+            key.Append(c);
+        }
+    }
 }
